The three-stage event screen lets a player enter any of the three difficulties as soon as they have a formation and enough strength. There is no way to keep the harder stages closed to low-level players, even though the screen already has a level comparison that nothing uses. Designers should be able to set a minimum player level for each of the three stages on the screen itself. A player below that level should see an error naming the required level instead of the gate dialog. Stages without a configured level must behave exactly as they do today.

Today every entry button follows the same path. ToPuTong, ToKunNan or ToDiYu rejects an empty formation, stores 0, 1 or 2 in nGkID and calls SetGkClick. SetGkClick checks only strength, through IsEnoughStrength. If that passes, it loads gkData, writes the FB and stage IDs into CommonData and opens the gate dialog. Nothing in that path looks at the player's level. The class does have IsRestrictLV, which returns playerValue.level >= nLV, but no call site uses it. So there is no level gate, even though the building block for one exists.

The level requirement needs a home. The stage record from GetGuanKa is the tempting choice, but I would have to guess at a field on GuanKa. I also must not reshape a data table that other screens probably load too. Because this screen always works with exactly three stage indexes, a per-index array on the component fits its job best. I will use a public int[] StageMinLevel that is editable in the inspector. Its default is new int[3], so every entry is 0, and IsRestrictLV(0) is true for any non-negative level. Until someone sets values, behaviour is unchanged. Adding a serialized field to a MonoBehaviour is backward compatible, because scenes saved without it just take the default.

The error text needs a source too. Existing errors come from MsgBoxInfoList keyed by MsgBoxInfo. I should not invent a key in that enum or a row in that table, since both live elsewhere and feed shared data. I will add a second public field, StageLevelMsg, with a "{0}" slot for the level, defaulting to "Lv.{0} required". The check formats it with string.Format and shows it through BoxCtr.ShowMessageBox with MessageBoxEnum.Type_Error, the same way ToPuTong shows the formation error. If a designer clears the text in the inspector, Unity stores an empty string, and Format returns an empty message rather than throwing.

A small helper, GetStageMinLevel, reads the array safely. It returns 0 when the array is null or the index is outside it. That covers a designer who shrinks the array to one or two entries; the stages without an entry then stay open.

The check belongs in SetGkClick, not in the three To* methods. All three buttons already funnel through SetGkClick with nGkID set, so one check covers every difficulty, and the three near-identical bodies do not grow. I place it before the strength check. A level shortfall cannot be fixed by waiting or spending, so it is the more useful message, and a player who lacks both should learn about the level first. Because it sits before GetGuanKa and before SetCurFBID and SetCurGKID, a level failure, like a strength failure, leaves gkData and CommonData untouched. The comment there now says "level and strength checks", and the header comment now lists the level check ahead of strength.

Here is an example. A level-15 player has StageMinLevel set to {0, 20, 30} and enough strength. Today, ToKunNan sets nGkID to 1, passes IsEnoughStrength, and the gate dialog opens. With the change, GetStageMinLevel(1) gives 20, IsRestrictLV(20) compares 15 >= 20 and fails, and the player sees "Lv.20 required" with no dialog and no ID written. ToPuTong with the same setup gives a minimum of 0, the check passes, and the flow continues to the strength check as before. With the default all-zero array, every stage behaves exactly as it does now.

Some edge cases. A negative configured value passes for everyone, which is harmless. Equality passes, so level 20 against a minimum of 20 gets in. That matches how IsEnoughStrength treats cost. Callers elsewhere only refer to ZhanDouBefore.HuoDong, an enum value, so no external name changes.

A test should pin down four things. The default array changes no stage. A player exactly at the threshold enters. A player one level below sees the formatted message, and CommonData's current FB and stage IDs stay as they were. An array shorter than three leaves the missing indexes open.

@@ -1,6 +1,7 @@
 /*
  * Drives the three-stage event screen. ToPuTong, ToKunNan and ToDiYu first check the formation,
- * then store a stage index of 0, 1 or 2 in nGkID and call SetGkClick. SetGkClick checks strength,
+ * then store a stage index of 0, 1 or 2 in nGkID and call SetGkClick. SetGkClick checks the
+ * stage's minimum level from StageMinLevel, then strength,
  * loads the stage record into gkData, writes the current FB and stage IDs into CommonData, and
  * opens the gate dialog with drop icons, qualities, cost, intro and remaining attempts. nGkID and
  * gkData are the shared state, so the index must be set before SetGkClick runs. Awake must run
@@ -24,6 +25,15 @@
 	private string[] DropList = new string[3];
 	private GameObject MsgMain;
 	private int nGkID;
+	/// <summary>
+	/// Minimum player level for each stage index (0 PuTong, 1 KunNan, 2 DiYu), set in the inspector.
+	/// A value of 0, or a missing entry, leaves the stage open to every level.
+	/// </summary>
+	public int[] StageMinLevel = new int[3];
+	/// <summary>
+	/// Error text shown when the player is below a stage's minimum level; {0} is that level.
+	/// </summary>
+	public string StageLevelMsg = "Lv.{0} required";
 	private MessageBoxCtr BoxCtr;
 	private CheckPackage m_CheckPackage;
 	private void Awake()
@@ -46,6 +56,18 @@
 		return this.playerValue.level >= nLV;
 	}
 	/// <summary>
+	/// Returns the configured minimum level for stage index nIndex. A null StageMinLevel or an
+	/// index outside it needs no level and returns 0.
+	/// </summary>
+	private int GetStageMinLevel(int nIndex)
+	{
+		if (this.StageMinLevel == null || nIndex < 0 || nIndex >= this.StageMinLevel.Length)
+		{
+			return 0;
+		}
+		return this.StageMinLevel[nIndex];
+	}
+	/// <summary>
 	/// Returns true when the current FB's server record is marked complete or lists nID among its
 	/// stages. Returns false for an empty FBList or when the FB has no record. The record is looked
 	/// up by CurID, so nID is only compared within that FB.
@@ -91,8 +113,14 @@
 	private void SetGkClick()
 	{
 		GuanKa guanKa = new GuanKa();
-		// Strength is checked before gkData is loaded or any IDs are stored, so a failed check
-		// leaves CommonData's current FB and stage unchanged.
+		// The level and strength checks run before gkData is loaded or any IDs are stored, so a
+		// failed check leaves CommonData's current FB and stage unchanged.
+		int nMinLevel = this.GetStageMinLevel(this.nGkID);
+		if (!this.IsRestrictLV(nMinLevel))
+		{
+			this.BoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, string.Format(this.StageLevelMsg, nMinLevel), null, null);
+			return;
+		}
 		if (!this.IsEnoughStrength(this.nGkID))
 		{
 			this.m_CheckPackage.ShowJingqiErrMessageBox();
